The idle mate wanders with no sense of where it started. Its tilts and 180-degree turns are purely random, so over time it can drift arbitrarily far from its spawn point, even though `initPosition` is already stored for it. I want an optional wander radius, set per mate in the inspector, that keeps it loosely tethered to `initPosition`. Past the halfway mark, its idle tilts should lean homeward. Once outside the radius, it should turn back toward home instead of carrying on. Mates without a configured radius must behave exactly as they do now.

Today the wandering comes from three self-rescheduling Invoke loops. TiltFish rotates the body 20 degrees left or right on a coin flip every 2 to 7 seconds, then calls ResetMoveSpeed a second later so the velocity follows the new facing. TurnAround stops the mate and tweens it through 180 degrees every 10 to 15 seconds. ChangeSpeed picks between still and slow and tweens moveSpeed. None of these loops ever looks at where the mate is. The only use of position is ResetState, which snaps the transform back to initPosition. Between resets, the heading is a random walk and the mate has nothing pulling it back.

A concrete case shows this. Say initPosition is the origin and the mate sits at (6, 0, 0) facing yaw 90, so its local z points along world +x. The present code keeps pushing it along +x at up to normalSpeed/4. It only changes direction when a tilt fires (20 degrees, which still leaves it heading outward) or when TurnAround comes due up to 15 seconds later. The next tilt is as likely to keep it heading away as not.

The information needed for a fix is already there. initPosition is public, and the caller probably sets it when it adds the component, since ResetState depends on it. What is missing is a radius and some steering that uses it. I want to make the radius a serialized field, wanderRadius, defaulting to 0, with any value of 0 or less meaning no leash. The scene code adds the component with AddComponent and takes serialized defaults. So every existing mate keeps its current behaviour until someone opts in. That matters because I do not know that initPosition is filled in everywhere. A default leash around the world origin could pull unconfigured mates toward a point they never spawned at.

The steering has two layers. The soft layer lives in TiltFish. Once the horizontal distance from initPosition exceeds half the radius, the coin flip still happens, but its result is overridden. The tilt goes to whichever side reduces the angle between the current yaw and the yaw pointing home. I work that out with Mathf.DeltaAngle(myTransform.eulerAngles.y, YawTowardsHome()), which gives the signed shortest difference in the range -180 to 180. A non-negative result means +20 degrees and a negative one means -20. The tilt amount, the one-second tween and the follow-up ResetMoveSpeed all stay as they are, so mates inside the inner half of the radius behave exactly as before.

The hard layer handles being outside the radius itself. A new loop, CheckWanderBounds, runs every boundsCheckInterval (half a second). When the mate is outside and not already returning, it calls HeadHome. HeadHome sets returningHome, cancels the pending TiltFish and TurnAround so they cannot fight the homeward turn, and tweens the yaw to currentYaw plus the DeltaAngle toward home over homeTurnTime. It then schedules ResetMoveSpeed and FinishHeadingHome for when the turn ends. FinishHeadingHome clears the flag and restarts the tilt and turn loops with their usual random delays.

Back to the example: at (6, 0, 0) with radius 5, the distance 6 is more than 5, so the mate is outside. The home yaw is Atan2(-6, 0) in degrees, which is -90. DeltaAngle(90, -90) is 180, so the target yaw is 270. After two seconds the velocity is reapplied along world -x, back toward the origin.

A second example exercises the soft layer. At (3, 0, 0) with yaw 60 and radius 5, the distance of 3 is past the halfway point of 2.5. DeltaAngle(60, -90) is -150, so the tilt is forced to -20 and the yaw becomes 40. That is a step toward -90 along the shorter way round. Under the present code the same tilt would be +20 or -20 with even odds.

I considered turning home inside TurnAround alone, since it already does a big rotation. But it fires only every 10 to 15 seconds, and a mate at slow speed can cover a lot of ground in that time. The check loop gives a reaction time of half a second for very little cost. TurnAround still gets a small change: when it fires while the mate is outside the radius, it hands over to HeadHome instead of spinning 180 degrees. A blind half-turn from outside could easily point the mate further away. The branch returns without rescheduling TurnAround itself, because FinishHeadingHome restarts that loop. TurnAround is public, so the controller may call it directly. If that happens while returningHome is set, the call just returns, and the restart happens when the homeward turn finishes.

Once the homeward turn finishes, the mate is usually still outside the radius, so the next check calls HeadHome again. I accept that. The correction it computes is close to zero, it cancels the tilt and turn loops again, and it keeps them suppressed until the mate is back inside. If ChangeSpeed has left the mate still, the re-checks repeat harmlessly until it starts moving again. When it crosses back inside, the last FinishHeadingHome has already rescheduled normal wandering. The returningHome flag also prevents a pile of overlapping rotation tweens: only one HeadHome is in flight at a time, since the check skips while the flag is set.

The distance is taken on the horizontal plane only. I zero the y component of the offset, because the rigidbody keeps its own vertical velocity and all steering here is yaw. A mate that bobs up or down should not count as having strayed. YawTowardsHome uses Atan2(x, z), which matches a yaw measured from +z toward +x. It is only called when the distance is positive (outside the radius, or past half of a positive radius), so the degenerate Atan2(0, 0) case never arises.

Lifecycle code needs to know about the new loop. Start and OnEnable schedule CheckWanderBounds next to the existing loops, with the same guard in OnEnable against double scheduling. OnDisable and CancelAllInvokes already call CancelInvoke() with no arguments, which stops the new loop and any pending FinishHeadingHome. They should also clear returningHome, so a mate disabled mid-turn does not come back believing it is still returning and skip its bounds checks forever. Eaten cancels loops by name, so it has to cancel CheckWanderBounds and FinishHeadingHome too. Otherwise a pending FinishHeadingHome would restart tilting and turning on a mate that is half a second from destroying itself.

The header comment describes the loops and what stops them, so it needs a sentence about the leash and the opt-in radius. The statements about velocity along local z and about OnDisable setting the speed state to still remain true.

A test should pin down several things. With wanderRadius at 0, TiltFish must still pick either side and never call HeadHome. A mate placed at (6, 0, 0) facing yaw 90 with radius 5 must end up facing yaw 270 after homeTurnTime. A mate at (3, 0, 0) with yaw 60 must tilt to 40. Eaten must leave no pending TiltFish or TurnAround, even when it is called during a homeward turn. Disabling and re-enabling mid-turn must leave returningHome false and the bounds loop running.

@@ -4,6 +4,9 @@
  * still or slow movement and tweens moveSpeed through SetMoveSpeed. Velocity is always set along
  * the local z axis. OnDisable and CancelAllInvokes stop the loops and set the speed state to
  * still. OnEnable restarts the loops once Start has cached the transform.
+ * With a positive wanderRadius the mate is loosely leashed to initPosition: past half the radius
+ * its tilts lean homeward, and outside the radius it pauses tilting and turning and faces home.
+ * A wanderRadius of 0 or less leaves the wandering unbounded.
  */
 using UnityEngine;
 
@@ -35,6 +38,14 @@
 	float minTurnTime = 10f;
 	float maxTurnTime = 15f;
 
+	// Horizontal distance from initPosition the mate may wander; 0 or less disables the leash.
+	[SerializeField]
+	float wanderRadius = 0f;
+	[SerializeField]
+	float homeTurnTime = 2f;
+	float boundsCheckInterval = 0.5f;
+	bool returningHome = false;
+
 	void Start ()
 	{
 		myTransform = transform;
@@ -42,6 +53,7 @@
 		Invoke("TiltFish", Random.Range(minTiltTime, maxTiltTime));
 		Invoke("TurnAround", Random.Range(minTurnTime, maxTurnTime));
 		ChangeSpeed();
+		Invoke("CheckWanderBounds", boundsCheckInterval);
 
 	}
 
@@ -56,18 +68,21 @@
 			Invoke("TiltFish", Random.Range(minTiltTime, maxTiltTime));
 			Invoke("TurnAround", Random.Range(minTurnTime, maxTurnTime));
 			ChangeSpeed();
+			Invoke("CheckWanderBounds", boundsCheckInterval);
 		}
 	}
 
 	void OnDisable()
 	{
 		swimSpeed = Speed.still;
+		returningHome = false;
 		CancelInvoke();
 	}
 
 	public void CancelAllInvokes()
 	{
 		swimSpeed = Speed.still;
+		returningHome = false;
 		CancelInvoke();
 	}
 
@@ -76,11 +91,24 @@
 		CancelInvoke("TiltFish");
 		CancelInvoke("ChangeSpeed");
 		CancelInvoke("TurnAround");
+		CancelInvoke("CheckWanderBounds");
+		CancelInvoke("FinishHeadingHome");
 		Invoke("DestroySelf", 0.5f);
 	}
 
 	public void TurnAround()
 	{
+		// Outside the wander radius a blind half turn could point further away, so face home
+		// instead; FinishHeadingHome restarts the TurnAround loop.
+		if(IsOutsideWanderRadius())
+		{
+			if(!returningHome)
+			{
+				HeadHome();
+			}
+			return;
+		}
+
 		StopMoving();
 		LeanTween.rotateY(gameObject, myTransform.eulerAngles.y + 180f, 1f);
 		Invoke("TurnAround", Random.Range(minTurnTime, maxTurnTime));
@@ -134,18 +162,76 @@
 
 	void TiltFish()
 	{
-		if(Random.Range(0, 2)  == 0)
-		{
-			LeanTween.rotateY(gameObject, myTransform.eulerAngles.y + 20f, 1f);
-		}else{
-			LeanTween.rotateY(gameObject, myTransform.eulerAngles.y - 20f, 1f);
-		}
+		float tiltAngle = 20f;
+		if(Random.Range(0, 2) != 0)
+		{
+			tiltAngle = -20f;
+		}
+
+		// Past half the wander radius, tilts always lean towards initPosition.
+		if(wanderRadius > 0f && DistanceFromHome() > wanderRadius / 2f)
+		{
+			float toHome = Mathf.DeltaAngle(myTransform.eulerAngles.y, YawTowardsHome());
+			tiltAngle = toHome >= 0f ? 20f : -20f;
+		}
+
+		LeanTween.rotateY(gameObject, myTransform.eulerAngles.y + tiltAngle, 1f);
 
 		// After the one-second turn ends, velocity is reapplied along the new facing.
 		Invoke("ResetMoveSpeed", 1f);
 		Invoke("TiltFish", Random.Range(minTiltTime, maxTiltTime));
 	}
 
+	void CheckWanderBounds()
+	{
+		if(!returningHome && IsOutsideWanderRadius())
+		{
+			HeadHome();
+		}
+		Invoke("CheckWanderBounds", boundsCheckInterval);
+	}
+
+	void HeadHome()
+	{
+		returningHome = true;
+		CancelInvoke("TiltFish");
+		CancelInvoke("TurnAround");
+
+		// Turn the short way round towards initPosition.
+		float currentYaw = myTransform.eulerAngles.y;
+		float targetYaw = currentYaw + Mathf.DeltaAngle(currentYaw, YawTowardsHome());
+		LeanTween.rotateY(gameObject, targetYaw, homeTurnTime);
+
+		// Once the turn ends, velocity follows the new facing and wandering resumes.
+		Invoke("ResetMoveSpeed", homeTurnTime);
+		Invoke("FinishHeadingHome", homeTurnTime);
+	}
+
+	void FinishHeadingHome()
+	{
+		returningHome = false;
+		Invoke("TiltFish", Random.Range(minTiltTime, maxTiltTime));
+		Invoke("TurnAround", Random.Range(minTurnTime, maxTurnTime));
+	}
+
+	float DistanceFromHome()
+	{
+		Vector3 offset = myTransform.position - initPosition;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	bool IsOutsideWanderRadius()
+	{
+		return wanderRadius > 0f && DistanceFromHome() > wanderRadius;
+	}
+
+	float YawTowardsHome()
+	{
+		Vector3 offset = initPosition - myTransform.position;
+		return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+	}
+
 	void FlipFishTilt()
 	{
 		LeanTween.rotateY(gameObject, -myTransform.eulerAngles.y, 5f/moveSpeed);
